When a dispatch runtime has no composite operation inspector yet, the provider creates one and hands it back without putting it into MessageInspectors. Every caller must remember to add it, and one that forgets gets a fresh inspector on the next call. Providers derived from this class should be able to take over that registration, including where the inspector sits among the others, so that repeated or concurrent requests for one runtime yield the same instance. If a created inspector cannot be registered, that should fail clearly. Providers that do not ask for this must behave as they do today.

The header comment states the contract plainly: the first composite inspector in the runtime's MessageInspectors is reused, otherwise the factory method creates one, and adding it to the collection is left to the caller. GetCompositeOperationInspector follows that. It asks TryGetCompositeOperationInspector first and only goes on to create when the result is null. Nothing in that path records what was created, so reuse depends entirely on the caller doing the second half of the job.

A small example shows the cost. Take a runtime whose MessageInspectors is empty and call the interface method twice without adding anything in between. The first lookup gives null and the factory builds one inspector; the second lookup gives null again and the factory builds another. The caller now holds two distinct objects, the collection still has a count of 0, and neither inspector sees a message. Anything configured on the first object is absent from the second.

The obvious cure is to have the method always insert what it creates, but I don't want that as the default. The documented contract tells callers to add the inspector themselves, and probably at least one does. If the provider inserted it as well, such a caller would put the same inspector in the collection twice, and it would run twice per message. So the new behaviour has to be chosen, and the class already has the right kind of place for that choice: CreateCompositeOperationInspector is a protected virtual method that a derived provider overrides. A protected virtual property, RegistersCreatedInspector, returning false, fits beside it. It also leaves the interface and the construction of the component alone.

Position matters as well as presence, because message inspectors receive a request in collection order. A derived provider may need the composite one ahead of an inspector that rewrites the message. I therefore add a second hook, GetRegistrationIndex, which by default returns the current count, meaning the end. With two ordinary inspectors already present, the default gives index 2 and the composite one goes last; an override returning 0 puts it first. An index outside the valid range is rejected by the collection's own Insert, so I add no check of my own.

Once the provider owns registration, lookup, creation and insertion have to act as one step. If two threads both looked first and inserted later, both could find nothing and both would register. There is a second hazard: walking the collection while another thread inserts into it can break the enumeration. I hold the collection's SyncRoot across the whole sequence, which is the lock its own operations take. The lock is reentrant, so the calls to Count, Contains and Insert inside it are safe. The factory also runs under it, so an override that waits on another thread needing the same runtime could deadlock; that is a fair limit for an opt-in mode, and without the opt-in no lock is taken.

The factory returns IWcfCompositeOperationInspector, and the code here does not rely on that interface also being an IDispatchMessageInspector. I test this with a cast and throw an InvalidOperationException if it fails, which also covers an override that returns null. Returning the object unregistered would quietly bring back the very problem a derived provider opted out of. An override may equally have added its inspector to the runtime already, so I check Contains before inserting and leave an existing entry where it is.

Replaying the first example with a provider whose RegistersCreatedInspector returns true: the first call finds nothing, creates an inspector and inserts it at index 0, so the count becomes 1. The second call finds that entry and returns the same object, with the count still 1. With the property left at false, the new branch is skipped and the code runs through the same lookup and creation as now, giving two objects and a count of 0.

The comments need care, since the header sentence that makes registration the caller's duty becomes only the default case. I reword it, and mention the property in the summary on the interface method. A caller paired with a registering provider must stop adding the inspector itself, or it will appear twice; the property's own summary says so.

Tests should pin the default first: an empty runtime stays empty after a call, and a second call gives a different object. For a registering subclass they should check that two calls return one instance with a single entry, that an overridden index is honoured, that an inspector the factory already added is not added again, and that a null from the factory raises InvalidOperationException and leaves the collection untouched.

@@ -1,9 +1,11 @@
 /*
  * Gives out a single composite operation inspector for a WCF dispatch runtime. The first
  * IWcfCompositeOperationInspector found in the runtime's MessageInspectors is reused; if there is
- * none, the virtual factory method creates one. The lookup does not add the created inspector to
- * MessageInspectors, so the caller has to do that, or the next call creates another.
+ * none, the virtual factory method creates one. By default the created inspector is not added to
+ * MessageInspectors, so the caller has to do that, or the next call creates another. A subclass can
+ * override RegistersCreatedInspector to have the provider add it instead.
  */
+using System;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 
@@ -18,10 +20,16 @@
         #region IWcfOperationInspectorProvider Implementations
 
         /// <summary>
-        /// Implemented explicitly, so callers reach it only through the interface.
+        /// Implemented explicitly, so callers reach it only through the interface. A created
+        /// inspector is added to the runtime only if RegistersCreatedInspector is true.
         /// </summary>
         IWcfCompositeOperationInspector IWcfCompositeOperationInspectorProvider.GetCompositeOperationInspector(ContractDescription contractDescription, DispatchRuntime dispatchRuntime)
         {
+            if (RegistersCreatedInspector)
+            {
+                return GetOrRegisterCompositeOperationInspector(contractDescription, dispatchRuntime);
+            }
+
             IWcfCompositeOperationInspector operationInspector = TryGetCompositeOperationInspector(contractDescription, dispatchRuntime);
 
             if (operationInspector == null)
@@ -71,5 +79,50 @@
         {
             return new WcfCompositeOperationInspector(contractDescription, dispatchRuntime);
         }
+
+        /// <summary>
+        /// Subclasses can return true to have a created inspector added to MessageInspectors.
+        /// Callers must then not add it themselves.
+        /// </summary>
+        protected virtual bool RegistersCreatedInspector
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Position in MessageInspectors for a created inspector; the end by default.
+        /// </summary>
+        protected virtual int GetRegistrationIndex(DispatchRuntime dispatchRuntime)
+        {
+            return dispatchRuntime.MessageInspectors.Count;
+        }
+
+        private IWcfCompositeOperationInspector GetOrRegisterCompositeOperationInspector(ContractDescription contractDescription, DispatchRuntime dispatchRuntime)
+        {
+            // Lookup, creation and insertion are one step, so a runtime never gets two inspectors.
+            lock (dispatchRuntime.MessageInspectors.SyncRoot)
+            {
+                IWcfCompositeOperationInspector registeredInspector = TryGetCompositeOperationInspector(contractDescription, dispatchRuntime);
+
+                if (registeredInspector == null)
+                {
+                    registeredInspector = CreateCompositeOperationInspector(contractDescription, dispatchRuntime);
+                    IDispatchMessageInspector messageInspector = registeredInspector as IDispatchMessageInspector;
+
+                    if (messageInspector == null)
+                    {
+                        throw new InvalidOperationException("The created composite operation inspector is not a dispatch message inspector and cannot be registered.");
+                    }
+
+                    // The factory method may have added the inspector already.
+                    if (!dispatchRuntime.MessageInspectors.Contains(messageInspector))
+                    {
+                        dispatchRuntime.MessageInspectors.Insert(GetRegistrationIndex(dispatchRuntime), messageInspector);
+                    }
+                }
+
+                return registeredInspector;
+            }
+        }
     }
 }
